The 错题 panel in 人员管理 adds only one question per click, and the box accepts a single ID. Entering "12, 15" is rejected as an unknown ID. Typing an ID the user already has inserts a second identical row in 错题汇总.

The box should accept several IDs at once, separated by commas (half- or full-width), spaces or line breaks, and ranges such as 20-25. If any entry is unreadable or missing from 题库, nothing is added and all such entries are listed in the existing message. Questions the user already has are skipped and the count is reported. An empty box should ask for an ID.

Today `btn_add_Click` trims `txt_id.Text` and runs `int.TryParse` on the whole string. It checks the number against 题库 through `getnumsql` and inserts one row with `getsqlcom`. Any parse failure or missing question produces the same tip, 题库中没有ID为“…”的题目, with the raw text inside the quotes. The box is then left as it was so the user can correct it. This is fine for a single number. Anything else fails, though. "12, 15" does not parse as an int, so the user sees 题库中没有ID为“12, 15”的题目 even though both questions exist. To enter a chapter of questions, the user has to type, click and wait for a reload once per question.

The second gap is that nothing checks 错题汇总 before inserting. If the user types "12" while question 12 is already on the list, a second row with the same 用户ID and 题目ID is inserted. The grid then shows the question twice. Deleting one copy leaves the other, which looks like the delete did not work.

I plan to move the parsing into a small private helper. It splits the text on half- and full-width commas and semicolons, spaces, tabs and line breaks, with empty entries removed. Each piece is either a plain integer or a range "from-to". The dash is searched from index 1, so a leading minus still parses as a negative number. A negative number will not be found in 题库 and will be reported. Pieces that cannot be read go into a list of bad entries, stored as the user typed them. IDs are de-duplicated through a `HashSet<int>` but kept in input order, so "12 12 13" checks 12 once.

A range could be huge or reversed. "10-5" and anything spanning more than 200 IDs count as unreadable, and the limit is a named constant next to `sql`. The span is computed in `long`, and the loop counter is also a `long`. This keeps a range ending at `int.MaxValue`, or one between two extreme values, from overflowing into a negative span or an endless loop.

The order of checks keeps the old all-or-nothing behaviour. First, an empty box (no IDs and no bad entries) gets a new tip asking for an ID. Previously an empty box fell through to the parse failure and showed the not-found message with empty quotes. That is the one message text that changes. Next, every parsed ID is checked against 题库 with the same `getnumsql("select ID from 题库 where ID=@0", id)` call as today. Misses are added to the bad list. If that list is not empty, the existing message is shown with the entries joined by commas and the method returns before any insert. So "12a" still gives exactly 题库中没有ID为“12a”的题目. "12" with no such question still gives 题库中没有ID为“12”的题目. The text box stays untouched in both cases, as before.

Only after that are the surviving IDs checked against 错题汇总 for the current user. `getnumsql` is only ever called with a single argument here, so I keep that form. The user ID goes in as `@0`, and the question ID, which is an `int` from the parser, is written into the statement text. The column name `id` matches what the delete already uses in `delete from 错题汇总 where id=@0`. IDs that are already present are counted as skipped. If every ID is skipped, a tip says so and nothing is written. Otherwise the remaining IDs are inserted.

For the inserts I keep calling `getsqlcom` with the two-parameter `object[]` form the file already uses. I also looked at the batched `getsqlcom(List<SqlStrParameter>)` form from the delete path. But `SqlStrParameter` only appears there with a single value, and the insert needs both 用户ID and 题目ID. So I stay with per-row calls. A failure midway could leave a partial insert. All validation happens before the first insert, so this should only happen on a database error. That error is caught and shown by the existing handler, and the list is not reloaded.

After a successful add, the box is cleared and `ini(sql)` reloads the list, as now. If some IDs were skipped, a final tip reports how many were added and how many skipped. When nothing was skipped, no extra dialog appears, so the single-ID path behaves exactly as today.

Two worked examples. With question 12 already on the user's list and 15 existing in 题库 but not on the list, input "12，15" shows the not-found tip with “12，15” today and adds nothing. With the new code, both pass the 题库 check, 12 is skipped, 15 is inserted, the box clears, the list reloads, and the tip reads 已添加1题，跳过已存在的1题. Input "20-22 x" today fails the parse. With the new code, "x" is unreadable, 20 to 22 are checked against 题库, and if 21 does not exist the tip names “x,21” and nothing is added.

The file header states that the typed ID must exist in 题库. That is no longer the whole rule, so it should describe the multi-ID input, the all-or-nothing check and the skipping of existing questions. The example comment inside the handler says both failures show the same message. That stays true, but it should add that they are listed together and nothing is added. Callers keep using `ini` and the control's type unchanged. The designer field and the test field refer only to the class. Nothing public is renamed.

Tests should pin down several cases. Comma, full-width comma, space and newline separators should all split. Ranges should expand in order. Reversed and oversized ranges should land in the bad list. Repeated IDs should be checked once. A single unknown or unparsable ID should reproduce today's exact message. Any bad entry should block all inserts. An ID already in 错题汇总 for the user should not produce a second row. The box should be cleared only after inserts succeed.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the 错题汇总 rows of the user held in MyProjectPublicVar.userid. The owner passes
  * the list query to ini, which keeps it in sql so that adds and deletes reload the same list.
- * Adding is refused until ini has run and a user is chosen. The typed ID must exist in 题库, and a
- * delete removes each selected row by its id column.
+ * Adding is refused until ini has run and a user is chosen. The box takes one or more IDs separated
+ * by commas, semicolons, spaces or line breaks, and ranges such as 20-25. Every ID must exist in 题库
+ * or nothing is added, and IDs the user already has are skipped. A delete removes each selected row
+ * by its id column.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         private MyModule MyMC = new MyModule();
         /// <summary>当前列表的查询，增删后据此重新载入</summary>
         private string sql;
+        /// <summary>一个范围（如 20-25）最多展开的题目数</summary>
+        private const int MaxRange = 200;
 
         public ControlWQ()
         {
@@ -51,24 +55,92 @@
             }
             try
             {
-                int id;
-                // Example: "12a" fails the parse, and "12" passes only if 题库 has a row with ID 12;
-                // both failures show the same message.
-                if (!int.TryParse(txt_id.Text.Trim(), out id) || MyMC.getnumsql("select ID from 题库 where ID=@0", id) == null)
+                List<string> bad;
+                List<int> ids = ParseIds(txt_id.Text.Trim(), out bad);
+                if (ids.Count == 0 && bad.Count == 0)
                 {
-                    DialogUtil.Tip("题库中没有ID为“" + txt_id.Text.Trim() + "”的题目");
+                    DialogUtil.Tip("请输入题目ID");
                     return;
                 }
-                MyMC.getsqlcom("insert into 错题汇总(用户ID,题目ID) values (@0,@1)", new object[] { MyProjectPublicVar.userid, id });
-                // The box is cleared only after the insert succeeds.
+                // Example: "12a" fails the parse, and "12" passes only if 题库 has a row with ID 12;
+                // both failures are listed in the same message and nothing is added.
+                foreach (int id in ids)
+                {
+                    if (MyMC.getnumsql("select ID from 题库 where ID=@0", id) == null)
+                        bad.Add(id.ToString());
+                }
+                if (bad.Count > 0)
+                {
+                    DialogUtil.Tip("题库中没有ID为“" + string.Join(",", bad.ToArray()) + "”的题目");
+                    return;
+                }
+                int skipped = 0;
+                List<int> toAdd = new List<int>();
+                foreach (int id in ids)
+                {
+                    if (MyMC.getnumsql("select id from 错题汇总 where 题目ID=" + id + " and 用户ID=@0", MyProjectPublicVar.userid) != null)
+                        skipped++;
+                    else
+                        toAdd.Add(id);
+                }
+                if (toAdd.Count == 0)
+                {
+                    DialogUtil.Tip("所输入的题目已全部在该用户的错题中");
+                    return;
+                }
+                foreach (int id in toAdd)
+                {
+                    MyMC.getsqlcom("insert into 错题汇总(用户ID,题目ID) values (@0,@1)", new object[] { MyProjectPublicVar.userid, id });
+                }
+                // The box is cleared only after the inserts succeed.
                 txt_id.Text = "";
                 ini(sql);
+                if (skipped > 0)
+                    DialogUtil.Tip("已添加" + toAdd.Count + "题，跳过已存在的" + skipped + "题");
             }
             catch (Exception ex)
             {
                 DialogUtil.Tip(ex);
                 LogHelper.AppendLog(ex);
             }
+        }
+
+        /// <summary>把 "12，15 20-22" 拆成题目ID（去重、保持顺序），无法识别的片段放入 bad</summary>
+        private List<int> ParseIds(string text, out List<string> bad)
+        {
+            List<int> ids = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            bad = new List<string>();
+            string[] parts = text.Split(new char[] { ',', '，', ';', '；', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                int from, to;
+                int dash = part.IndexOf('-', 1);
+                if (dash > 0)
+                {
+                    if (!int.TryParse(part.Substring(0, dash), out from) || !int.TryParse(part.Substring(dash + 1), out to)
+                        || to < from || (long)to - from >= MaxRange)
+                    {
+                        bad.Add(part);
+                        continue;
+                    }
+                }
+                else if (int.TryParse(part, out from))
+                {
+                    to = from;
+                }
+                else
+                {
+                    bad.Add(part);
+                    continue;
+                }
+                for (long id = from; id <= to; id++)
+                {
+                    if (seen.Add((int)id))
+                        ids.Add((int)id);
+                }
+            }
+            return ids;
         }
 
         private void btn_del_Click(object sender, EventArgs e)
